The table that pairs the page-setup dialog's items with the engine's items is hard to check and easy to get wrong. Every entry spells out the same trailing arguments, and writes one code twice, so a typo can make the two sides disagree unnoticed. The number of the item that carries the active page, and its code, are likewise repeated in three dialogs. Each of these facts should be stated once, with the id pairs readable at a glance. The dialogs must behave exactly as today: same pairs, same codes, same order, same page values.

OnCreateParameterSetConverter builds a ParameterSetConverter and fills it with 34 separate calls to Add. Each call takes a dialog item id, a code, an engine item id, a second code, false and ParameterSetConverter.ConvertDir.ToEngineSet. The comment above the calls already admits that only the id pair and the repeated code vary. So of six arguments, three carry information and the other three are either a copy or a constant.

That layout has a real cost. The code, which is probably a type code for the item, has to be the same in the second and fourth positions, but nothing enforces it. Somebody who changes a 4 to a 5 on the first line of a call and misses the continuation line gets something that compiles and quietly pairs two different codes. The comment is the only protection, and it asks the reader to check two columns that are spread over some seventy lines.

The same habit shows up at the other end of the class family. SetupPaperDlgActor, PageMarginDlgActor and OtherPaperSizeDlgActor each write item 33 with code 5, and only the third argument differs: the active page, 0 or 1. The 33 is also the single gap in the dialog ids of the table, so the number has a meaning that spans the whole family, yet it is a bare literal in each place.

What I want is one statement of each fact. For the converter that means a row of three numbers per item and one place that turns a row into an Add call. The code is then read once from the row and passed in both positions, so the two sides cannot drift apart. The false flag and the direction also live in that one call.

I consider a small helper method that takes the converter and three numbers, with one call per item. It would remove the duplication too, but it still leaves 34 calls that repeat a method name and the converter argument. The content here is plain data, so an array of rows fits it better, and several short rows fit on one line, which brings the whole mapping into a single view. I keep the array local to the method, because only this method needs it and it is probably built once per actor.

Sorting the rows by dialog id is tempting, since the present order jumps from 25 to 32 and back to 4. I leave the order alone. The converter may process its entries in the order in which they are added, and these lines do not settle that. Keeping the present sequence costs nothing and removes the question, so the blank lines between the groups stay as well.

The element type needs some care. Today the arguments are integer literals, and a literal converts implicitly to any integral parameter type that can hold it. A variable does not enjoy that. If Add takes ushort parameters, passing int elements would not compile. The parameter types of Add are declared elsewhere, so I choose ushort for the array: it widens implicitly to int, uint and long, and it matches ushort itself. Whether Add has overloads that differ only in integer width still has to be checked, though I think it unlikely.

The largest value decides whether ushort is enough. Item 32 uses the code 32769, which is above the short limit of 32767 but well under the ushort limit of 65535. The engine ids end at 551 and the dialog ids at 34. All of the initialisers are constants in range, so the compiler accepts them without casts, and a later row with too large a number would be rejected at compile time rather than truncated.

Take item 6 as an example. At present the call passes 6, 3, 520, 3, false and ToEngineSet. With the table, the row { 6, 3, 520 } yields a code of 3, and the loop passes 6, 3, 520, 3, false and ToEngineSet. For item 32 the present call passes 32, 32769, 551, 32769, and the row { 32, 32769, 551 } gives the same four values. The difference appears only when someone edits: changing the one 3 in the row for item 6 changes both positions, while today it takes two edits on two lines.

For the active page I put two protected constants on BaseSetupPaperDlg, ActivePageItem and ActivePageCode, and let the three OnUpdateDlgSet overrides use them. I keep them as int constants because a constant expression still converts to a narrower parameter type, just as the literals do now. So the SetInt calls bind as before regardless of how its first two parameters are declared.

I also think about moving the whole override into the base class and having subclasses supply only the page number. That would give BaseSetupPaperDlg itself an OnUpdateDlgSet that it does not have in its own right today, and would alter what a derived class reaches through base. MarginUserDefineDlgActor derives from PageMarginDlgActor, so the chain of overrides matters beyond these three classes. Constants give the single statement of the item number without touching that chain, and the subclass still sets the page value 0 unless it overrides the method.

The comments need to follow. The file header describes the dialog id as the first argument and the engine id as the third, which no longer matches rows, so it should speak of columns. The comment at the head of the table has to describe a row instead of a repeated argument. The note before the last two items lists the engine ids without an entry as 542 and 544 to 547; counting through the table, 550 is unused as well, so while I reword it for rows I name that one too.

There is little in the way of runtime edge cases, since the input is fixed. The loop takes its bound from GetLength(0), which is the row count, rather than Length, which for a two-dimensional array would be 102 for these 34 rows and would run past the end. A row with too few or too many columns does not compile, because a rectangular array demands the same width everywhere. A duplicated id is still possible, exactly as it is today, and the comment keeps asking for both columns to be checked.

A test should pin the mapping and not the form of the code. It can put a value under a few dialog ids, convert to an engine set and look for it under the paired id: 0 to 514, 16 to 543, 32 to 551 and 34 to 549 cover the first and last rows, the unusual code and the edge of a gap. It should also confirm that item 33 has no engine counterpart, and that the margin and paper-size actors write 0 and 1 to it with code 5. All of these checks should hold equally before and after the change.

@@ -2,7 +2,7 @@
  * Drives the page-setup family of dialogs: a shared base builds one converter between the dialog's
  * parameter set and the engine's, hooks the dialog's conversion events to that converter, and
  * three subclasses differ only in what their OnUpdateDlgSet writes to dialog item 33. Each
- * converter entry pairs a dialog item id (first argument) with an engine item id (third argument),
+ * converter entry pairs a dialog item id (first column) with an engine item id (third column),
  * the same pairing the update hooks of the other actors in this document read back. Dialog item 33
  * has no converter entry, so it stays on the dialog side.
  */
@@ -15,90 +15,43 @@
 {
     class BaseSetupPaperDlg : HwordDlgActor
     {
+        // Dialog item that carries the active page, and the code it is set with.
+        protected const int ActivePageItem = 33;
+        protected const int ActivePageCode = 5;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            // Every entry below repeats its second value as its fourth and passes false with
-            // ConvertDir.ToEngineSet; only the id pair and that repeated value vary. Dialog ids 0
-            // to 34 appear except 33, and the engine ids run from 512 to 551 with gaps, so check
-            // both columns before adding an entry.
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
-            converter.Add(0, 3, 514,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(1, 3, 515,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(2, 3, 516,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(3, 3, 517,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(6, 3, 520,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(17, 3, 521,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(18, 5, 522,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(19, 5, 523,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(20, 4, 524,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);            
-            converter.Add(21, 5, 525,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(22, 5, 526,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(23, 5, 527,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(24, 5, 528,
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(25, 4, 529,
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+            // Each row is { dialog item id, code used on both sides, engine item id }. Dialog ids 0
+            // to 34 appear except ActivePageItem, and the engine ids run from 512 to 551 with gaps,
+            // so check both id columns before adding a row.
+            ushort[,] items =
+            {
+                { 0, 3, 514 }, { 1, 3, 515 }, { 2, 3, 516 }, { 3, 3, 517 },
+                { 6, 3, 520 }, { 17, 3, 521 }, { 18, 5, 522 }, { 19, 5, 523 },
+                { 20, 4, 524 }, { 21, 5, 525 }, { 22, 5, 526 }, { 23, 5, 527 },
+                { 24, 5, 528 }, { 25, 4, 529 },
 
-            converter.Add(32, 32769, 551,
-                32769, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+                { 32, 32769, 551 },
 
 
-            converter.Add(4, 4, 512, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(5, 4, 513, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(26, 4, 530, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(27, 4, 531, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(28, 7, 532, 
-                7, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(29, 5, 533, 
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(7, 5, 534, 
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(8, 5, 535, 
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(9, 5, 536, 
-                5, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+                { 4, 4, 512 }, { 5, 4, 513 }, { 26, 4, 530 }, { 27, 4, 531 },
+                { 28, 7, 532 }, { 29, 5, 533 }, { 7, 5, 534 }, { 8, 5, 535 },
+                { 9, 5, 536 },
             
-            converter.Add(10, 3, 518,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(11, 3, 519,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(12, 3, 537,
-                3, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(30, 6, 538,
-                6, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(13, 8, 539,
-                8, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(14, 6, 540,
-                6, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(15, 7, 541,
-                7, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(16, 7, 543,
-                7, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+                { 10, 3, 518 }, { 11, 3, 519 }, { 12, 3, 537 }, { 30, 6, 538 },
+                { 13, 8, 539 }, { 14, 6, 540 }, { 15, 7, 541 }, { 16, 7, 543 },
             
-            // These last two entries pair dialog 31 with engine 548 and dialog 34 with engine 549;
-            // engine ids 542 and 544 to 547 have no entry in this table.
-            converter.Add(31, 4, 
-                548, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(34, 4, 
-                549, 
-                4, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+                // Engine ids 542, 544 to 547 and 550 have no row in this table.
+                { 31, 4, 548 }, { 34, 4, 549 },
+            };
+
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                ushort code = items[i, 1];
+                converter.Add(items[i, 0], code, items[i, 2],
+                    code, false, ParameterSetConverter.ConvertDir.ToEngineSet);
+            }
 
             return converter;
         }
@@ -147,7 +100,7 @@
         /// </summary>
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
-            dlgSet.SetInt(33, 5, SetupPaperDlg.getActivePage());
+            dlgSet.SetInt(ActivePageItem, ActivePageCode, SetupPaperDlg.getActivePage());
         }
     }
 
@@ -155,7 +108,7 @@
     {
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
-            dlgSet.SetInt(33, 5, 0);
+            dlgSet.SetInt(ActivePageItem, ActivePageCode, 0);
         }
     }
 
@@ -163,7 +116,7 @@
     {
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
-            dlgSet.SetInt(33, 5, 1);
+            dlgSet.SetInt(ActivePageItem, ActivePageCode, 1);
         }
     }
 }
